The horse reward entry repeats its display rules. The reading of reward items, including the job filter, exists once for the welfare list and again for the conditional rewards. The choice between claimable, claimed and not-reached marks is likewise spelled out separately for rank rewards and value rewards. A correction to either rule is easily made in one copy and forgotten in the other, and players would then see entries that disagree. Please restructure this so each rule is stated once and both kinds of entry follow it. Icons, titles, marks and accepted strings must all stay exactly as they are.

The view does two jobs twice. It turns a semicolon-separated list into icons, once for the welfare text and once for the part after the condition, and it decides which mark to show, once from rankAward and once from normalAward. The copies agree today, so nothing on screen is wrong. The trouble is that they only stay in agreement if somebody keeps them in step by hand.

The two item loops are the plainer case. Both split each entry on the underscore, both treat a fourth field as a job filter and skip the entry if UtilJob.F_JudgeCurJobProfession says no, and both parse fields 0 and 1 and call CreateItem when there is more than one field. Both are followed by m_Grid.Reposition. The only real difference is where the text comes from: tmpTxt in one place, cont[1] in the other. A comment above the second loop even says that it uses the same layout and filter as the welfare list, which is a promise the code could keep by itself.

The mark decision is duplicated at greater depth. Each copy first checks that data.endTimestamp is at or before BattleMgr.V_ServerTime, then whether the condition is met, then whether the status is 1 or 2. Inside that nesting the not-reached mark is switched on from two separate else branches, one for an unmet condition and one for any other status. Across both copies that makes four lines doing the same thing, and a reader has to compare them all to be sure that they mean the same.

I want one private method per rule. CreateAwardItems takes the raw list text, splits it, adds the icons and repositions the grid. ShowAwardMark takes the message, whether the condition is met, and whether the status is claimable or claimed. What stays in F_Refresh is what truly differs between the shapes: how the condition is read, which title is used and which status field applies.

I consider moving these methods into the base class, since sibling views may well have similar loops. I decide against it here. I would have to check how each of those views reads its strings before sharing anything, and a change in the base reaches further than this need does. Private methods settle the duplication at hand and can be lifted later if the siblings turn out to match.

I also consider passing the award status itself to ShowAwardMark. The present code only ever compares rankAward and normalAward with 1 and 2, so their declared type is not fixed by these lines; it is probably int. Doing the two comparisons at the call and passing booleans avoids depending on that. It also keeps the choice of field next to the branch that knows it, at the modest cost of writing the comparison in both branches.

Flattening the mark nesting needs care. Today an unmet condition shows not reached whatever the status says, and a met condition with a status other than 1 or 2 also shows not reached. With the tests written as reached and canGet, then reached and hasGet, then a plain else, both of those cases fall into the last branch. The time check becomes an early return when endTimestamp is greater than the server time, so the exact moment of equality still shows a mark, as it does now.

A concrete rank case: the range is 1 to 3, the activity is over, myRank is 2 and rankAward is 2. The present lines go through the outer check, fail the comparison with 1, and activate m_HasGetMark. Under the new lines rankCondition is true, canGet is false and hasGet is true, so ShowAwardMark activates m_HasGetMark as well. If myRank is 4 and rankAward is 1, the present lines take the outer else and activate m_NotReachMark; the new ones have reached false, skip both first tests and activate the same mark.

For the items I take the text 1001_5;1002_1_0_3. The present loop creates model 1001 with count 5, then looks at the second entry, which has four fields, and asks the job check about the string 3. If that fits the player's job it creates model 1002 with count 1, otherwise it moves on. CreateAwardItems does precisely this for either source. The nested if around the job check folds into a single condition, and because the length test comes first, contents[3] is still only read when it exists.

Malformed text should behave as before too. An empty entry from a trailing semicolon splits into one field, so it is passed over both now and afterwards. A non-numeric id or count still makes int.Parse throw, since I keep those calls unguarded. Whether such text deserves gentler treatment is a separate question, and answering it here would blur a change that is meant to leave results alone.

In the value branch the condition is a flag that starts as false and is raised inside an if, in both the range form and the bare minimum form. Now that the flag is simply an argument to the mark method, I assign the comparison to it directly in each form and drop the initial value. The compiler then insists that each form decides the flag, so a future third form cannot silently fall back to not reached. With a minimum of 500, a myRankValue of 500 still meets the condition and 499 still does not.

Order is worth preserving as well. On the conditional path the mark is still decided before any icon is created, and on the welfare path the grid is still repositioned before the title is set. One small shift is that the rank and the status fields are now read before the time check rather than after it. They are reads of the same message object, which the present code already dereferences for endTimestamp, so I expect no visible effect.

Callers need nothing. PanelKaiFuHorse fetches the view from a game object and calls F_Refresh with a string and the info message, and that call stays valid because only the work inside is rearranged. The local awardCon array loses its purpose once the splitting happens in CreateAwardItems, so it goes. The comments on field layout and the job filter belong with the loop and move there, while the notes on timing and on normalAward remain true above the calls.

A test should pin the mark decision first: for both rank and value entries, status 1, 2 and 0 with the condition met, status 1 with it unmet, and the server time one unit before the end and exactly at it. Then the same item list should be fed through a welfare string and a conditional string and should give the same CreateItem calls, including one entry for another job and one with a single field. Those cases hold for the present code too, so they can be written beforehand and simply have to keep holding.

@@ -34,31 +34,7 @@
                 string tmpTxt = txt.Replace("welfare_", string.Empty);
                 // Example: "welfare_1001_5;1002_1_0_3" becomes "1001_5;1002_1_0_3", giving the
                 // entries "1001_5" and "1002_1_0_3".
-                string[] items = tmpTxt.Split(new char[] { ';' });
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string[] contents = items[i].Split(new char[] { '_' });
-                    // A fourth field is a job filter checked against the player's current job, and
-                    // entries for other jobs are skipped. Entries with three fields or fewer are
-                    // shown to every job.
-                    if (contents.Length > 3)
-                    {
-                        string job = contents[3];
-                        if (!UtilJob.F_JudgeCurJobProfession(job, BattleMgr.GetInstance().V_UserModel.V_Job))
-                        {
-                            continue;
-                        }
-                    }
-                    // Field 0 is the item model id and field 1 the count. int.Parse throws on
-                    // non-numeric text, and a one-field entry is ignored.
-                    if (contents.Length > 1)
-                    {
-                        int modleId = int.Parse(contents[0]);
-                        int itemNum = int.Parse(contents[1]);
-                        CreateItem(modleId, itemNum);
-                    }
-                }
-                m_Grid.Reposition();
+                CreateAwardItems(tmpTxt);
                 m_TitleLabel.text = Localization.Get("design_kaifu_welfare_3");
             }
             else
@@ -69,7 +45,6 @@
                 if (cont.Length > 1)
                 {
                     string[] rankCon = cont[0].Split(new char[] { '-' });
-                    string[] awardCon = cont[1].Split(new char[] { ';' });
                     if (rankCon.Length > 0)
                     {
                         // A '-' marks a rank range: "1-3" gives minRank 1 and maxRank 3, and any
@@ -91,32 +66,9 @@
                             }
                             // Marks are set only once endTimestamp is at or before the server
                             // time. Before that, only the icons and the title show.
-                            if (data.endTimestamp <= BattleMgr.V_ServerTime)
-                            {
-                                // Award status 1 means claimable and 2 means already claimed; any
-                                // other status, or a rank outside the range, shows not reached.
-                                // Example: myRank 2 with "1-3" and rankAward 1 calls
-                                // SetCanGet(true).
-                                if (data.myRank >= minRank && data.myRank <= maxRank)
-                                {
-                                    if (data.rankAward == 1)
-                                    {
-                                        SetCanGet(true);
-                                    }
-                                    else if (data.rankAward == 2)
-                                    {
-                                        m_HasGetMark.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        m_NotReachMark.SetActive(true);
-                                    }
-                                }
-                                else
-                                {
-                                    m_NotReachMark.SetActive(true);
-                                }
-                            }
+                            // Award status 1 means claimable and 2 means already claimed.
+                            bool rankCondition = data.myRank >= minRank && data.myRank <= maxRank;
+                            ShowAwardMark(data, rankCondition, data.rankAward == 1, data.rankAward == 2);
                         }
                         else
                         {
@@ -125,73 +77,77 @@
                             // "500" is met at 500 or more.
                             m_RewardType = EM_KaiFuRewardType.Normal;
                             rankCon = cont[0].Split(new char[] { '&' });
-                            bool rankCondition = false;
+                            bool rankCondition;
                             if (rankCon.Length > 1)
                             {
                                 int minValue = int.Parse(rankCon[0]);
                                 int maxValue = int.Parse(rankCon[1]);
-                                if (data.myRankValue >= minValue && data.myRankValue <= maxValue)
-                                {
-                                    rankCondition = true;
-                                }
+                                rankCondition = data.myRankValue >= minValue && data.myRankValue <= maxValue;
                                 m_TitleLabel.text = string.Format(Localization.Get("kaifu_Horse_Tip2"), minValue);
                             }
                             else
                             {
                                 int value = int.Parse(cont[0]);
                                 m_TitleLabel.text = string.Format(Localization.Get("kaifu_Horse_Tip2"), value);
-                                if(data.myRankValue >= value)
-                                {
-                                    rankCondition = true;
-                                }
+                                rankCondition = data.myRankValue >= value;
                             }
                             // Uses the same status mapping as the rank branch, but reads
                             // normalAward.
-                            if (data.endTimestamp <= BattleMgr.V_ServerTime)
-                            {
-                                if (rankCondition)
-                                {
-                                    if (data.normalAward == 1)
-                                    {
-                                        SetCanGet(true);
-                                    }
-                                    else if (data.normalAward == 2)
-                                    {
-                                        m_HasGetMark.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        m_NotReachMark.SetActive(true);
-                                    }
-                                }
-                                else
-                                {
-                                    m_NotReachMark.SetActive(true);
-                                }
-                            }
+                            ShowAwardMark(data, rankCondition, data.normalAward == 1, data.normalAward == 2);
                         }
                     }
                     // Award entries use the same field layout and job filter as the welfare list.
-                    for (int i = 0; i < awardCon.Length; i++)
-                    {
-                        string[] contents = awardCon[i].Split(new char[] { '_' });
-                        if (contents.Length > 3)
-                        {
-                            string job = contents[3];
-                            if (!UtilJob.F_JudgeCurJobProfession(job, BattleMgr.GetInstance().V_UserModel.V_Job))
-                            {
-                                continue;
-                            }
-                        }
-                        if (contents.Length > 1)
-                        {
-                            int modleId = int.Parse(contents[0]);
-                            int itemNum = int.Parse(contents[1]);
-                            CreateItem(modleId, itemNum);
-                        }
-                    }
-                    m_Grid.Reposition();
+                    CreateAwardItems(cont[1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an icon for each ';'-separated entry, then lays the grid out again.
+        /// </summary>
+        private void CreateAwardItems(string itemText)
+        {
+            string[] items = itemText.Split(new char[] { ';' });
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] contents = items[i].Split(new char[] { '_' });
+                // A fourth field is a job filter checked against the player's current job, and
+                // entries for other jobs are skipped. Entries with three fields or fewer are
+                // shown to every job.
+                if (contents.Length > 3 && !UtilJob.F_JudgeCurJobProfession(contents[3], BattleMgr.GetInstance().V_UserModel.V_Job))
+                {
+                    continue;
+                }
+                // Field 0 is the item model id and field 1 the count. int.Parse throws on
+                // non-numeric text, and a one-field entry is ignored.
+                if (contents.Length > 1)
+                {
+                    int modleId = int.Parse(contents[0]);
+                    int itemNum = int.Parse(contents[1]);
+                    CreateItem(modleId, itemNum);
+                }
+            }
+            m_Grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows how the reward stands once the activity has ended; does nothing before that.
+        /// </summary>
+        private void ShowAwardMark(ResActivityAwardPanelMessage data, bool reached, bool canGet, bool hasGet)
+        {
+            if (data.endTimestamp > BattleMgr.V_ServerTime) return;
+            // An unmet condition shows not reached whatever the award status says.
+            if (reached && canGet)
+            {
+                SetCanGet(true);
+            }
+            else if (reached && hasGet)
+            {
+                m_HasGetMark.SetActive(true);
+            }
+            else
+            {
+                m_NotReachMark.SetActive(true);
             }
         }
     }
